The tutorial hint panel misbehaves when quest events arrive while it is still moving. A task that starts mid-slide sets off a second slide, hiding it mid-slide leaves two slides pulling against each other, and progress or further tasks during the text animation spoil the outgoing text or replay the animation needlessly. Make the panel follow one movement at a time, let the old text leave unchanged, and always end on the latest task. Once hiding has begun it should run through to a single close, with only plain text updates on the way, and nothing should keep animating after the close.

The panel keeps one boolean, _isShowing, to describe something that really has four phases. It turns true when the slide-in tween completes and false when the slide-out tween completes, so for the length of either 0.2 s move it still reports the previous situation. Every decision in OnTaskStarted and Refresh hangs on that flag, which is why events landing during a move are handled as if the move were not happening.

The first consequence is in OnTaskStarted. While the panel is sliding in, _isShowing is still false, so another task start runs ShowHint again. That waits for the end of the frame and creates a second DOLocalMoveY to -200 on the same root, starting from wherever the root has got to. For a while two tweens write the same local Y, and the OutBack easing makes the restart easier to notice.

The second consequence is in HideHint. It starts a move to 0 without touching a slide-in that may be under way. If the hide arrives in the same frame as the task start, it is worse: ShowHint is still waiting for the end of the frame, so its slide-in begins after the slide-out has started, and the panel closes with another tween still driving the root. The quest manager opens this panel and calls HideHint on it, so a quick start followed by a hide is a sequence the panel should survive.

The text animation has its own version of the problem. RefreshAnimation waits on _seq once and then builds a new sequence without checking again. That is enough for two refreshes, but if two more arrive while one sequence plays, both coroutines wait on the same tween, both wake when it finishes, and both build a sequence over the same label. The comment on _seq promises that back-to-back refreshes never overlap, and with three of them that promise fails.

There is also a subtler waste. The text is replaced in a callback in the middle of the sequence, and RefreshLabel probably reads whatever task is current at that moment. A task that starts before the swap is therefore already covered by the running sequence. Playing another one afterwards would fly the new text away only to bring the same text back.

OnProgressUpdate makes the reverse mistake: it writes the label straight away. During the first part of the sequence the label is still meant to carry the old task's text, so a progress event there changes the words while they are flying off, and the replacement loses its point.

I replace the flag with a small state: Hidden, SlidingIn, Shown and SlidingOut. ShowHint sets SlidingIn before its first yield, and since StartCoroutine runs up to that yield at once, a second task start in the same frame already sees that the panel is on its way. After the wait, ShowHint checks that the state is still SlidingIn and gives up if a hide has taken over. HideHint moves to SlidingOut, kills the running slide and starts its own from the current position. I keep the running slide in _slide and clear it when it completes, so I never kill a tween that is already finished.

I considered the smaller fix of setting _isShowing at the start of the slide-in. It would stop the duplicate slide, but Refresh would then play the pop animation while the panel is still moving, and a pending hide would still be indistinguishable from a shown panel. Two booleans could express the same thing, yet each phase would have to be read from a combination of flags, so named phases are clearer.

For the text, I make RefreshAnimation an ordinary method and keep two facts beside the sequence. _swapPending is true from the start of a sequence until its callback puts in the new text. _refreshQueued records that a task started after that swap. Refresh does nothing while the swap is pending, because the callback will pick up the latest text, and it queues a single follow-up if the sequence is in its closing growth. OnProgressUpdate holds back in both cases. A queue of texts would be the other option, but it would show tasks that are already out of date, and the panel exists to show the current one.

Take a shown panel with text A, where task B starts at 0 s, C at 0.3 s and D at 0.4 s. The sequence lasts 0.7 s and swaps the text at 0.5 s. Under the present code C and D each leave a waiting coroutine; the label probably shows D at 0.5 s, then at 0.7 s two sequences start together and fly D away to bring D back. Under the new code C and D find the swap pending, the label takes D at 0.5 s, and everything is at rest at 0.7 s. If instead only C follows B, at 0.6 s, the swap to B has already happened, so one follow-up starts at 0.7 s and C appears at 1.2 s.

Progress is the simpler example. With B starting at 0 s and a progress event at 0.1 s, the present code rewrites the label at 0.1 s, while it is still growing and taking its tint. The new code leaves A in place until 0.5 s and then shows B with its progress included. A progress event at 0.6 s with nothing queued still rewrites the label immediately, as it does now.

Hiding needs a few firm rules. A second HideHint during the slide-out now returns early, where today it would start another tween and call Close a second time. A task that starts during the slide-out no longer opens the panel again or plays the animation; it takes the plain path, unless an outgoing text is still waiting for its swap. I do not let it cancel the hide, because whoever asked for the hide probably counts on the close. Hiding a panel that never slid in still runs its 0.2 s move and then closes.

OnClose has to stop what is left, because the refresh sequence is longer than the slide-out and its callback could otherwise run after the panel has gone. I kill both tweens there and clear the flags. If a sequence was interrupted, I put the label back at its saved position, at full scale and in white, so that a view that is kept and opened again does not start from a half-flown label. Whether the base class destroys or keeps the view still has to be checked, and also that OnClose runs while the label exists; the reset is only needed in the second case.

Tests should pin down the moments between phases. Two task starts within the slide-in should give one slide and end in Shown at -200. A task start and a hide in the same frame should end at 0 with one close, and so should two hides in a row. A progress event before the swap should leave the old text alone, several starts before it should give one sequence, and several starts after it should give exactly one more, ending on the last task.

@@ -3,8 +3,9 @@
  * the task changes. OnInitialize subscribes to the tutorial quest's task-started and progress
  * events, and OnClose removes those handlers. A task start slides the panel root down through
  * ShowHint if the panel is not already showing, then calls Refresh; a progress update only
- * rewrites the label. Refresh does a plain text update while hidden, or plays the pop-and-replace
- * RefreshAnimation once _isShowing is set, which happens only when the slide-in tween finishes.
+ * rewrites the label. Refresh does a plain text update, or plays the pop-and-replace
+ * RefreshAnimation while the panel is fully shown. Text that arrives while the old text is still
+ * flying away waits for the swap.
  * HideHint slides the root back and then closes the panel.
  */
 using System.Collections;
@@ -18,6 +19,8 @@
 {
         public class QuestHintPanel : UiBasePanelView
         {
+                private enum PanelState { Hidden, SlidingIn, Shown, SlidingOut }
+
                 public UILabel Label;
                 public UiMenuButton SkipTutorialButton;
                 public UILabel SkipBtnLabel;
@@ -28,18 +31,26 @@
                 /// </summary>
                 private Controllers.MainManagers.QuestSystem.QuestManager _questManager;
                 /// <summary>
-                /// Set true only when the slide-in tween completes and false only when the
-                /// slide-out completes, so during either 0.2 s move it still holds the old value.
-                /// </summary>
-                private bool _isShowing;
+                /// Phase of the panel on screen. Only one slide runs at a time; it is kept in
+                /// _slide, which is null while the root is at rest.
+                /// </summary>
+                private PanelState _state;
+                private Tween _slide;
                 private Transform _root;
                 private Vector3 _labelStartPos;
 
                 /// <summary>
-                /// Last refresh sequence built; a new RefreshAnimation waits for it to finish
-                /// first, so back-to-back refreshes play one after another instead of overlapping.
+                /// Refresh sequence now playing, or null while the label is at rest.
                 /// </summary>
                 private Sequence _seq;
+                /// <summary>
+                /// True while the running sequence still carries the old text away.
+                /// </summary>
+                private bool _swapPending;
+                /// <summary>
+                /// A task started after the running sequence swapped its text; one more follows.
+                /// </summary>
+                private bool _refreshQueued;
 
                 private Color _targetColor;
 
@@ -65,10 +76,10 @@
 
                 private void OnTaskStarted(Controllers.MainManagers.QuestSystem.Quest quest, IQuestTask task)
                 {
-                        if (!_isShowing)
+                        if (_state == PanelState.Hidden)
                         {
                                 // Refresh below still takes the non-animated path for this task,
-                                // because _isShowing turns true only after the slide-in ends.
+                                // because the state becomes Shown only after the slide-in ends.
                                 StartCoroutine("ShowHint");
                         }
 
@@ -77,28 +88,40 @@
 
                 private void OnProgressUpdate(Controllers.MainManagers.QuestSystem.Quest quest, IQuestTask task)
                 {
+                        // The coming swap shows the progress too; writing now would spoil the old text.
+                        if (_swapPending || _refreshQueued)
+                        {
+                                return;
+                        }
+
                         RefreshLabel();
                 }
 
                 private void Refresh()
                 {
-                        if (_isShowing)
-                        {
-                                StartCoroutine("RefreshAnimation");
+                        if (_swapPending)
+                        {
+                                // The running sequence picks up the latest text when it swaps.
+                                return;
+                        }
+
+                        if (_state != PanelState.Shown)
+                        {
+                                RefreshLabel();
+                        }
+                        else if (_seq != null)
+                        {
+                                _refreshQueued = true;
                         }
                         else
                         {
-                                RefreshLabel();
-                        }
-                }
-
-                private IEnumerator RefreshAnimation()
-                {
-                        if (_seq != null)
-                        {
-                                yield return _seq.WaitForCompletion();
-                        }
-
+                                RefreshAnimation();
+                        }
+                }
+
+                private void RefreshAnimation()
+                {
+                        _swapPending = true;
                         _seq = DOTween.Sequence();
 
                         // First stage: scale to 1.2 and tint to the highlight colour together over
@@ -116,29 +139,57 @@
                                 Label.cachedTransform.localPosition = _labelStartPos;
                                 Label.cachedTransform.localScale = Vector3.zero;
                                 Label.color = Color.white;
+                                _swapPending = false;
                                 RefreshLabel();
                         });
                         // The new text grows from zero back to full size, making the whole
                         // sequence about 0.7 s (0.2 + 0.1 + 0.2 + 0.2).
                         _seq.Append(Label.cachedTransform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
 
+                        _seq.OnComplete(() =>
+                        {
+                                _seq = null;
+                                if (_refreshQueued)
+                                {
+                                        _refreshQueued = false;
+                                        Refresh();
+                                }
+                        });
+
                         _seq.Play();
                 }
 
                 public IEnumerator ShowHint()
                 {
+                        _state = PanelState.SlidingIn;
                         yield return new WaitForEndOfFrame();
-                        _root.DOLocalMoveY(-200, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
-                        {
-                                _isShowing = true;
+                        // HideHint may have taken over during the wait.
+                        if (_state != PanelState.SlidingIn)
+                        {
+                                yield break;
+                        }
+
+                        _slide = _root.DOLocalMoveY(-200, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
+                        {
+                                _slide = null;
+                                _state = PanelState.Shown;
                         });
                 }
 
                 public void HideHint()
                 {
-                        _root.DOLocalMoveY(0, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
-                        {
-                                _isShowing = false;
+                        if (_state == PanelState.SlidingOut)
+                        {
+                                return;
+                        }
+
+                        _state = PanelState.SlidingOut;
+                        // Stops a slide-in that is still running, so the root turns back from where it is.
+                        _slide.Kill();
+                        _slide = _root.DOLocalMoveY(0, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
+                        {
+                                _slide = null;
+                                _state = PanelState.Hidden;
                                 // Close runs only after the root is back at Y 0.
                                 Close();
                         });
@@ -148,6 +199,22 @@
                 {
                         _questManager.TutorialQuest.OnTaskStarted -= OnTaskStarted;
                         _questManager.TutorialQuest.OnProgressUpdate -= OnProgressUpdate;
+
+                        _slide.Kill();
+                        _slide = null;
+                        if (_seq != null)
+                        {
+                                // Cut off mid-flight, so put the label back at rest.
+                                _seq.Kill();
+                                _seq = null;
+                                Label.cachedTransform.localPosition = _labelStartPos;
+                                Label.cachedTransform.localScale = Vector3.one;
+                                Label.color = Color.white;
+                        }
+
+                        _swapPending = false;
+                        _refreshQueued = false;
+                        _state = PanelState.Hidden;
                 }
 
                 private void RefreshLabel()
